Looking up a speciality through the cached lookup can return data that does not match the database. After a speciality is updated or deleted, the lookup keeps returning the old record until its cache entry expires. All callers also share the one cached object, so a field changed by one caller and never saved shows up for everyone else.

Once an update or delete has finished, even with an error, cached lookups in the same process should read current data, whichever speciality was written. Each caller should get its own object, so unsaved changes stay private. An unknown id should still give null.

The cached lookup builds a key from a fixed prefix and the id, asks the shared cache for it, and returns whatever object it holds. On a miss the model it obtains is stored with an absolute expiry of `DateTime.Now.AddMinutes(ModelCache)` and a zero sliding span. Nothing in that path asks whether the row has changed since it was stored.

The write side does not help. `Update` is a bare call to `dal.Update(model)` and `Delete` is a bare call to `dal.Delete(St_SpecialityId)`. Neither touches the cache, so a successful write and the cached copy of the same row simply drift apart until the clock runs out.

Take id S7 with the name Nursing, and suppose `ModelCache` is 30. A lookup stores the model under `Es_SpecialityModel-S7`. A minute later `Update` saves the name Midwifery. The next lookup builds the same key, finds the old object and returns Nursing, and it can go on doing so for about 29 minutes more. If the call is `Delete` instead, the lookup returns a speciality that no longer exists.

There is a second way to reach wrong data, with no write at all. The return statement casts the cached object and hands out that very reference. If one caller sets `St_SpecialityName` to Midwifery on it and then abandons the form, the object in the cache now says Midwifery, and the next caller receives a name that was never saved. A failed `Update` on such an object leaves the same trace. Both faults break the same promise, that a cached lookup reflects stored data, so I treat them together.

The obvious cure for the first fault is to drop the single entry for the id being written. I decide against it for two reasons. The cache calls this method makes are a get and a set, so removal would mean either relying on a helper I would have to check for or storing something with an expiry in the past. More importantly, the key uses the id text exactly as the caller gives it. If the database compares ids without regard to case, which is probable but depends on its collation, s7 and S7 are one row with two entries, and removing one would leave the other stale.

Removal also has a race. A lookup can fetch the old row, pause while another thread updates and clears the entry, and then store the old row after the clearing. The stale entry would then live for the full expiry period, and closing that gap would need a lock or a version check on top of the removal.

So I put the version into the key. A static integer, `writeCount`, counts the updates and deletes attempted, and the key becomes the prefix, the count, a dash and the id. Before any write, S7 is held under `Es_SpecialityModel-0-S7`. After the update the count is 1, the lookup asks for `Es_SpecialityModel-1-S7`, finds nothing, and gets Midwifery from a fresh read. The old entry is unreachable and ages out through the expiry it already has.

The same arrangement settles the race, provided the count is read before the database is. The key is built once, at the top of the method, and the later store uses that same string. A lookup that starts at count 0 and fetches the old row can only store it under count 0, however late the store happens. Lookups that begin after the write has returned use count 1. During the brief span between the database change and the increment a lookup may still see the earlier value, which is no worse than having asked a moment sooner.

The count has to be static. The cache is shared, while a business object may be created per page or per call, so a count held per instance would let one object retire entries that another goes on reading. Since several threads can write at once, I increment it with `Interlocked.Increment` and read it with `Thread.VolatileRead`. If the integer ever wraps it becomes negative, which still gives a distinct key.

I place the increment in a `finally` block after each data layer call. A call that throws, for example on a timeout, may still have reached the database, and there is no way to tell from here. Moving the count on regardless costs at most some extra reads, whereas skipping it could leave a stale model in place. The exception itself still travels to the caller unchanged.

The cost of this choice is that one write retires every cached speciality and not only the one written. I accept that, because specialities are probably reference data that is read far more often than it is changed, and each retired entry costs one lookup to rebuild. Behaviour across several server processes is a separate matter: the count lives in one process, and so, probably, does the cache. Another process would still wait for its own expiry, as it does today.

For the shared object, the lookup returns a copy made by `CopyModel`, on a hit and on the first load alike. Copying only on hits would not be enough, because on a miss the object just stored is the same one the first caller would receive. The copy carries the id, name, remarks, class, year and temp values. I should check against the model class that these six are all it holds, since a further property would be lost in the copy. A null result returns before the copy, so an unknown id still yields null and not an exception.

Callers keep the same method signatures. What they can notice is that two lookups of the same id now give two distinct objects, so code comparing them by reference would behave differently; I think that unlikely, but it is worth a search. Any code that builds the old key by hand to read or clear an entry would also stop matching, and that has to be checked too. The opening comment describes the cache as keyed by id alone, so it has to change along with the behaviour.

A test should warm the cache for S7, update the name to Midwifery, and expect the next cached lookup to return Midwifery well inside the expiry period. It should do the same with a delete and expect null, and repeat the update through a second business object to pin down the static count. Another case should change a field on a returned model without saving, look S7 up again, and expect the stored value. A last one should make the data layer throw during an update and confirm both that the exception arrives and that the following lookup reads afresh.

@@ -1,9 +1,10 @@
 /*
  * Forwards speciality records between callers and the data layer, with each call going through one
  * DAL object held per instance. Beyond plain pass-through, GetModelByCache keeps looked-up models
- * in a shared cache keyed by id, and GetModelList copies each row of the first result table into a
- * model. GetSpYear, GetspeList and speling are further DAL queries that this layer neither checks
- * nor reshapes.
+ * in a shared cache keyed by write count and id, and hands out copies of them. Update and Delete
+ * move that count on, so later lookups in this process read the database again. GetModelList
+ * copies each row of the first result table into a model. GetSpYear, GetspeList and speling are
+ * further DAL queries that this layer neither checks nor reshapes.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
 		/// Built with the business object; all database access below uses it.
 		/// </summary>
 		private readonly ZendaVio.SRMP.EnrolStudents.DAL.Es_Speciality dal=new ZendaVio.SRMP.EnrolStudents.DAL.Es_Speciality();
+		/// <summary>
+		/// Number of updates and deletes attempted in this process. It is static because the model
+		/// cache is shared by all instances, and it forms part of every cache key.
+		/// </summary>
+		private static int writeCount = 0;
 		public Es_Speciality()
 		{}
 		#region  BasicMethod
@@ -44,7 +50,16 @@
 		/// </summary>
 		public void Update(ZendaVio.SRMP.EnrolStudents.Model.Es_Speciality model)
 		{
-			dal.Update(model);
+			try
+			{
+				dal.Update(model);
+			}
+			finally
+			{
+				// A call that throws may still have changed the row, so cached models are
+				// retired either way.
+				RetireCachedModels();
+			}
 		}
 
 		/// <summary>
@@ -53,7 +68,15 @@
 		public void Delete(string St_SpecialityId)
 		{
 			
-			dal.Delete(St_SpecialityId);
+			try
+			{
+				dal.Delete(St_SpecialityId);
+			}
+			finally
+			{
+				// As in Update, a failed call may still have removed the row.
+				RetireCachedModels();
+			}
 		}
 
 		/// <summary>
@@ -71,9 +94,12 @@
 		public ZendaVio.SRMP.EnrolStudents.Model.Es_Speciality GetModelByCache(string St_SpecialityId)
 		{
 			
-			// Cache keys carry this class's own prefix, so id S7 gives Es_SpecialityModel-S7 and
-			// stays apart from area and class entries.
-			string CacheKey = "Es_SpecialityModel-" + St_SpecialityId;
+			// Cache keys carry this class's own prefix and the write count, so before any write id
+			// S7 gives Es_SpecialityModel-0-S7 and stays apart from area and class entries.
+			// The count is read before the database is: a row fetched while a write is running is
+			// stored under the old count, where lookups made after that write do not find it.
+			int count = System.Threading.Thread.VolatileRead(ref writeCount);
+			string CacheKey = "Es_SpecialityModel-" + count + "-" + St_SpecialityId;
 			object objModel = LTP.Common.DataCache.GetCache(CacheKey);
 			if (objModel == null)
 			{
@@ -88,7 +114,37 @@
 					LTP.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
 				}
 			}
-			return (ZendaVio.SRMP.EnrolStudents.Model.Es_Speciality)objModel;
+			if (objModel == null)
+			{
+				return null;
+			}
+			// The cached instance itself is never handed out, so a caller's unsaved changes do not
+			// show up in later lookups.
+			return CopyModel((ZendaVio.SRMP.EnrolStudents.Model.Es_Speciality)objModel);
+		}
+
+		/// <summary>
+		/// Moves the write count on, so that no model cached so far is found again. The old entries
+		/// stay in the cache until their own expiry removes them.
+		/// </summary>
+		private static void RetireCachedModels()
+		{
+			System.Threading.Interlocked.Increment(ref writeCount);
+		}
+
+		/// <summary>
+		/// Copies the six speciality fields into a new model.
+		/// </summary>
+		private static ZendaVio.SRMP.EnrolStudents.Model.Es_Speciality CopyModel(ZendaVio.SRMP.EnrolStudents.Model.Es_Speciality source)
+		{
+			ZendaVio.SRMP.EnrolStudents.Model.Es_Speciality copy = new ZendaVio.SRMP.EnrolStudents.Model.Es_Speciality();
+			copy.St_SpecialityId = source.St_SpecialityId;
+			copy.St_SpecialityName = source.St_SpecialityName;
+			copy.St_SpecialityRemarks = source.St_SpecialityRemarks;
+			copy.St_SpecialityClass = source.St_SpecialityClass;
+			copy.St_SpecialityYear = source.St_SpecialityYear;
+			copy.St_SpecialityTemp = source.St_SpecialityTemp;
+			return copy;
 		}
 
 		/// <summary>
